The test player's box collider is centred on the player's transform, so a player "standing at the origin" has half its body below the ground at 0. Its feet and eye are meant to sit on the ground, so the collider should rise from the feet up.

MakePlayer adds a BoxCollider with size (0.5, 1.8, 0.5) and leaves its center at the default, the transform's origin. The transform marks where the player stands: the eye is at y 1.7, the hips at 1, and the foot bones end just above 0. The collider is built around that same point, so its bottom face sits at -0.9 and its top at 0.9. On flat ground at 0 that buries half the body. Anything that casts against or overlaps the player's collider sees a body that stops just below the hips instead of at the head. That includes mounting checks and the tests that put a player in the bike's way. Most such checks are probably in the plug-in or the tests.

The fix is to keep the skeleton and eye where they are and lift the collider so that it runs from the feet up: center (0, 0.9, 0), the same size. Moving the player's transform up by 0.9 would be the wrong fix. Every caller treats transform.position as the foot point, for example the bike spawning at position + forward * 2, so that has to stay. I also name the height once, so the size and the center cannot drift apart if the body is ever resized.

Nothing else moves. The Rigidbody keeps gravity off, the layer, eye and bones are unchanged, and the player still stands at the origin facing +z. The bike still spawns at (0, 0, 2). Today the player's collider spans y -0.9 to 0.9. With the fix it spans 0 to 1.8, so it now covers the eye at 1.7. A point at (0, 1.5, 0) is outside the collider today and inside it afterwards. A point at (0, -0.5, 0), below the ground, is inside today and outside afterwards. A test could pin this down by checking that the collider's world bounds have a minimum y of 0 and contain the eye position.

The doc comment on MakePlayer lists "collider". I expand it to say that the collider rises from the feet, so it reads true after the change.

@@ -14,6 +14,9 @@
         public GameObject Bike;
         public BikeController Controller;
         public BikeMountController Mount;
+
+        /// <summary>The player's body height; its collider rises this far from the feet (the transform).</summary>
+        const float PlayerHeight = 1.8f;
 
         /// <summary>Starts the game with its config under root (root/BepInEx/config) and spawns the bike.</summary>
         public static World Create(string root)
@@ -50,13 +53,15 @@
             foreach (KeyCode k in keys) UnityEngine.Input.Release(k);
         }
 
-        /// <summary>A player standing at the origin, facing +z: collider, body, eye, and an Animator on
-        /// "Visual" over bones named after HumanBodyBones.</summary>
+        /// <summary>A player standing at the origin, facing +z: collider from the feet up, body, eye, and an
+        /// Animator on "Visual" over bones named after HumanBodyBones.</summary>
         public static Player MakePlayer()
         {
             var go = new GameObject("Player") { layer = LayerMask.NameToLayer("character") };
             go.AddComponent<ZNetView>();
-            go.AddComponent<BoxCollider>().size = new Vector3(0.5f, 1.8f, 0.5f);
+            var box = go.AddComponent<BoxCollider>();
+            box.size = new Vector3(0.5f, PlayerHeight, 0.5f);
+            box.center = new Vector3(0f, PlayerHeight / 2f, 0f);   // stands on the ground, not half in it
             go.AddComponent<Rigidbody>().useGravity = false;
             var player = go.AddComponent<Player>();
             player.m_eye = Node("EyePos", go.transform, 0f, 1.7f, 0.1f);
